Replaying a saved bank feed response does not work. When replay mode reads back the logbf1.json that log mode wrote, it fails with a conversion error instead of returning the transactions, so a captured run cannot be used for debugging. A file saved by log mode should replay successfully. Files holding the plain JSON response must keep working, and the format of saved files must not change.

The two halves of the debug feature disagree about what a saved file contains. SaveLog receives the response body as a string and hands it to JsonSerializer.Serialize. Serializing a string yields a JSON string literal: the whole body in quotes, with its inner quotes escaped. ReadFile reads logbf1.json and passes the text straight to JsonConvert.DeserializeObject for Transactions, as if it were the bare response object. The deserializer meets a string token where it needs an object and throws. ReadFile's own summary says such errors are not caught there, so replay ends in an exception before any header or row is copied.

A tiny body shows it. If the service returns {"a":1}, the file holds "{\"a\":1}", outer quotes and backslashes included. Under the present lines that text goes to the deserializer as it is, and Json.NET raises a JsonSerializationException because it cannot convert a string value to Transactions. With the new lines the literal is first read back as a string, giving {"a":1} again, and that text is then parsed as Transactions. If someone has put the bare {"a":1} into logbf1.json by hand, it parses today and takes the same path afterwards, since it does not begin with a quote.

The other obvious cure is to have SaveLog write the body unquoted. I prefer not to: it would change the format of the saved files, and anything already captured would still fail to replay. Repairing the reading side makes existing captures usable and leaves the output of SaveLog alone. A short comment beside the Serialize call is still worthwhile, because the quoting is easy to overlook and the reader now depends on knowing about it.

To tell the two shapes apart I look only at the first non-blank character. A response that deserializes to Transactions is an object, so a leading quote can only mean the wrapped form. Loading everything into a JToken and converting it back to text would also work, but for a bare object Json.NET may recognise date-like strings and write them out differently. Handing the original text on avoids that risk. The unwrapping happens exactly once, matching the single Serialize call. Replay stays limited to logbf1.json, as the summary already says; reading later pages is a separate question.

Malformed or missing files still throw, which fits the documented behaviour. A saved body that is the literal null unwraps to null and leaves _transactions null, so replay of that odd capture probably still fails, now in the header copy instead of in the parser. A test should save a body through SaveLog, replay it and compare the rows with those of the same body stored bare. It should include accented characters, embedded quotes and date strings, and one bare file with leading whitespace.

@@ -501,6 +501,8 @@
             using (StreamWriter file = File.CreateText(_logPath + "\\logbf" + _numberOfFile + ".json"))
             {
                 JsonSerializer ser = new JsonSerializer();
+                // Json is already JSON text, so this stores it as one quoted and escaped string
+                // literal; GetSavedBody undoes that when the file is replayed.
                 ser.Serialize(file, Json);
             }
         }
@@ -566,13 +568,29 @@
         }
         
         /// <summary>
+        /// Returns the response body held in a saved file. SaveLog stores the body as a JSON string
+        /// literal, which is unwrapped here; a file that holds the bare JSON object is returned
+        /// unchanged.
+        /// </summary>
+        private string GetSavedBody(string Content)
+        {
+            // A response is a JSON object, so a leading quote can only come from the wrapping
+            // done by SaveLog.
+            if (Content.TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                return JsonConvert.DeserializeObject<string>(Content);
+
+            return Content;
+        }
+
+        /// <summary>
         /// Replays only logbf1.json from _logPath through the same header and row copying used for
-        /// live pages, then reports OK; later numbered files are not read. Errors reading or
-        /// parsing the file are not caught here.
+        /// live pages, then reports OK; later numbered files are not read. The file may be one
+        /// written by SaveLog or a bare JSON response. Errors reading or parsing the file are not
+        /// caught here.
         /// </summary>
         private TransactionsResult ReadFile()
         {
-            var jsonResutl = File.ReadAllText(_logPath + "\\logbf1.json");
+            var jsonResutl = GetSavedBody(File.ReadAllText(_logPath + "\\logbf1.json"));
             _transactions = JsonConvert.DeserializeObject<Transactions>(jsonResutl);
 
             _transactionsResult.Transactions = new List<Interfaces.ITransaction>();
